A TRI instance can only be checked by actually submitting it. Whether every stylesheet runs, every column fits and every update succeeds is learned only by committing the rows and using up sequence numbers. Operators want an opt-in check mode that runs the complete load against the target database but leaves nothing behind. Normal submissions must behave exactly as they do now.

AssignDataToTables runs the whole load inside one database transaction. It ends by switching off connection keeping, then calls CommitTransaction and EndTransaction, and logs "Submit Successfully!". The only path that does not commit is the catch block, which calls RollBackTransaction after a failure. A caller who only wants to know whether an instance would load cleanly has no way to ask for that. The run either fails and rolls back, or succeeds and keeps the data together with the advanced sequence numbers.

Since everything already happens in one transaction, the cheapest honest check is to do all the work and then roll back instead of committing. That exercises the real stylesheets, the real schemas, the string truncation and the database constraints, which a separate validator could not reproduce. I am adding a boolean property, ValidateOnly, defaulting to false and styled like Version and transactionId, with a get/set over a private field. At the end of the try block I branch on it. When false, the commit, EndTransaction and the "Submit Successfully!" log stay exactly as they are. When true, the same KeepConnectionAfterExecute(false) call runs, followed by RollBackTransaction and EndTransaction, and a distinct "Completed" log message says that nothing was saved. I prefer this over a flag that skips the UpdateDataSet calls, because skipping them would hide exactly the failures a check is meant to find.

The ServiceManager caller sets Version and transactionId and calls AssignDataToTables without touching the new property. It therefore keeps committing as before. With ValidateOnly false, a good instance ends in CommitTransaction and logs "Completed" / "Submit Successfully!", the same as today. With ValidateOnly true, the same instance goes through every transform and update, then ends in RollBackTransaction and logs "Completed" / "Validated Successfully, no data saved!". The data tables and the sequence rows saved earlier in the transaction are undone together. A bad instance fails the same way in both modes, through the existing catch block.

One edge case: if the rollback in validate mode throws, control falls into the existing catch, which logs the error and attempts a second rollback. A failure there is wrapped with both exception texts, just like any other failure. That is acceptable and needs no special handling. Any loaded document is probably modified in place during the run, so a caller who validates and then wants to submit for real should probably build a fresh instance rather than reuse the validated one. I note this in the property's summary without enforcing it. The summary on AssignDataToTables also needs a sentence saying that a successful run is rolled back when ValidateOnly is set, or it would wrongly imply every success commits.

A test should pin down three things. With ValidateOnly true and a valid instance, RollBackTransaction is called, CommitTransaction is not, and no exception escapes. With the default, CommitTransaction is still called and the original log text is unchanged. With ValidateOnly true and an instance whose stylesheet output names an unknown column, the same wrapped exception is thrown as in normal mode.

@@ -127,10 +127,31 @@
 				transLog.EftUpdate(transId, null, "TRI", logType,logMessage);
 		}
 
+		private bool validateOnly = false;
+		/// <summary>
+		/// When true, AssignDataToTables performs every step but rolls the transaction back at the
+		/// end instead of committing, so an instance can be checked against the target database
+		/// without storing its rows or consuming sequence numbers. Defaults to false. The loaded
+		/// document is changed by the run, so use a new instance for the real submission.
+		/// </summary>
+		public bool ValidateOnly
+		{
+			get
+			{
+				return validateOnly;
+			}
+
+			set
+			{
+				validateOnly = value;
+			}
+		}
+
 		/// <summary>
 		/// Runs the whole load in one database transaction: key stamping and the sequence-table
 		/// save come first, then each table's transform and update in a fixed order. Any exception
-		/// ends in RollBackTransaction instead of CommitTransaction and is rethrown wrapped.
+		/// ends in RollBackTransaction instead of CommitTransaction and is rethrown wrapped. With
+		/// ValidateOnly set, a run that succeeds is rolled back as well.
 		/// </summary>
 		public void AssignDataToTables()
 		{
@@ -422,9 +443,21 @@
 
 				// Connection keeping is switched off before commit, just as on the rollback path.
 				DBA.dbAdapter.KeepConnectionAfterExecute(false);
-				DBA.dbAdapter.CommitTransaction();
-				DBA.dbAdapter.EndTransaction();
-				writeLog("Completed", "Submit Successfully!");
+				if (validateOnly)
+				{
+					// Every transform and update has run inside the open transaction, so the
+					// instance is known to load; rolling back leaves the data tables and the
+					// sequence numbers as they were.
+					DBA.dbAdapter.RollBackTransaction();
+					DBA.dbAdapter.EndTransaction();
+					writeLog("Completed", "Validated Successfully, no data saved!");
+				}
+				else
+				{
+					DBA.dbAdapter.CommitTransaction();
+					DBA.dbAdapter.EndTransaction();
+					writeLog("Completed", "Submit Successfully!");
+				}
 			}
 			catch( Exception ex )
 			{
